The Platform and RevitVersion getters are hard to read. Each one tests for a blank value, stores a fallback and returns it in a single dense line, so it is easy to miss that a read writes state. The blank rule for RevitVersion is explained only over Platform. Make both getters plain to follow, each with its own explanation, and keep every returned value the same.

Both getters do three jobs in one conditional expression. They check the backing field with string.IsNullOrWhiteSpace, assign the runtime's answer to that field inside a parenthesised branch, and use the value of that assignment as the result. The write is the important part, because it means the runtime is not asked again once it has given a non-blank answer, yet it sits in the middle of a ternary where a reader expects only a choice between two values. The comment above Platform has to explain that, and it also carries a sentence about RevitVersion, which itself has no explanation at all.

I want each getter to read in the order it runs: if the field is blank, fill it, then return the field. An if statement followed by a return says exactly that, and the store becomes a statement of its own. The comment then splits in two, so each property states its own rule next to its own code, and neither note goes stale when the other property changes.

A null-coalescing form would be shorter, but it would be wrong here. It reacts only to null, while the present test also treats an empty or whitespace string as blank, and setting a blank value is how the next read is made to ask the runtime again. A shared helper taking the field by reference and a delegate would remove the repetition, but for two short getters it would hide the write again. Filling the fields once up front would lose the refill after a blank is set. I also keep assigning the field directly and not through the property, since a read should not run whatever else the setter does.

Take _platform as null and a runtime whose GetAppName gives "HostApp". Today the first read takes the assigning branch, stores "HostApp" and returns it, and the second read returns the field without asking. With the if statement the first read stores and returns "HostApp", and the second skips the block and returns the same string. If _revitVersion is set to "  " and GetAppVersion gives "2019", both forms return "2019" and leave it in the field. If it is "2018", both return "2018" and never touch the runtime.

The less usual cases come out the same too. If the runtime itself answers with a blank string, that blank is stored and returned, and the next read asks again, exactly as now. If the runtime call throws, the assignment never happens and the exception leaves the getter in either form. Tests worth having would pin four things for each property: a null field is filled, a whitespace value is refilled, a non-blank value is returned untouched, and two reads in a row call the runtime once when its answer is not blank.

@@ -217,10 +217,17 @@
 
         public string Platform
         {
-            // A blank value is replaced from the runtime's app name on read, so setting it blank
-            // makes the next read ask the runtime again. RevitVersion does the same with the app
-            // version.
-            get { return string.IsNullOrWhiteSpace(_platform) ? (_platform = Runtime.GetAppName()) : _platform; }
+            get
+            {
+                // A blank value is replaced from the runtime's app name on read, so setting it
+                // blank makes the next read ask the runtime again.
+                if (string.IsNullOrWhiteSpace(_platform))
+                {
+                    _platform = Runtime.GetAppName();
+                }
+
+                return _platform;
+            }
             set
             {
                 _platform = value;
@@ -231,7 +238,17 @@
 
         public string RevitVersion
         {
-            get { return string.IsNullOrWhiteSpace(_revitVersion) ? (_revitVersion = Runtime.GetAppVersion()) : _revitVersion; }
+            get
+            {
+                // A blank value is replaced from the runtime's app version on read, so setting it
+                // blank makes the next read ask the runtime again.
+                if (string.IsNullOrWhiteSpace(_revitVersion))
+                {
+                    _revitVersion = Runtime.GetAppVersion();
+                }
+
+                return _revitVersion;
+            }
             set
             {
                 _revitVersion = value;
